Creating and updating a VAT filing attachment each spell out the same client-supplied columns by hand. Create repeats every value across separate insert and update lists that must stay aligned by position, and update repeats every value again for the stored row. Adding or correcting a column means matching changes in several spots, and a slip can put a value under the wrong column or leave an update silently ignored. We want the columns both operations share to be described once, with the text passed on for create, update and delete, and their results, exactly as today.

CreateVatFilingAttachment writes eleven columns, and each one takes four statements: a value goes into tmp, then is appended to insertVals, then the matching PKModel member is appended to insertCols, then another member plus the value is appended to updateCols. Two of the columns, VatFilingFK and Filename, also append to whereCond. Nothing ties the statements of one column together except that they sit next to each other and reuse the same tmp.

UpdateVatFilingAttachment goes through nine columns in its own style. It normalizes the sent value into tmp, normalizes the stored value into currStr, and appends to updateCols when the two texts differ. Six of those nine are the same model-supplied columns that create handles: VatFilingFK, Filename, FileSize, MimeType, Notes and AttachmentType. For these, the pairing of property, normalization and PKModel member is written in create and again in update, and in update the normalization appears twice more, once per row.

The weakness is in how this fails. insertVals and insertCols are matched only by order, so if a new column gets its value appended but not its name, every later value moves against the wrong name. In update, a forgotten column is quieter still: the sent value is never compared, so a change to that column alone ends with updateCols empty and the method returns null, as though nothing had been sent. Neither mistake is caught by the compiler.

So I want one description per shared column, holding its insert text, its update text, its normalized value and, where it applies, its key text. A small private class, VatFilingAttachmentField, carries those four strings, and VatFilingAttachmentFields returns the six shared columns for a given row in the order both methods already use. Create and update then only loop. Because the name and value of a column travel in one object, they can no longer be appended separately.

I considered simply wrapping the repeated statements in a local function inside each method. That would shorten both, but the six columns would still be listed twice, which is the part that can drift. I also considered reflecting over the model's properties, and that is worse: the PKModel members have no visible link to property names, some values are formatted in invariant culture and others with a plain ToString, and some pass true to valNull while others do not. An explicit list keeps those per-column differences readable.

The two methods do not agree on everything, and the shared list must not pretend they do. Create also writes CreatedBy and CreatedOn, then three fixed values: PKModel.B under AO and X, PKModel.B under AP and Y, and PKModel.N under AQ and Z. Update never touches CreatedBy or CreatedOn, but it does take UpdatedBy, UpdatedOn and IsDeleted from the model. I therefore keep the shared list to the six common columns, let create append its own five, and give update a second method, VatFilingAttachmentEditFields, that appends its three. That one is a method because update needs it for both the sent and the stored row.

Order matters because the text handed to Utils.I and Utils.K should stay identical. In both methods the six shared columns come first, in the same sequence, and the method-specific ones follow, so appending after the shared list reproduces the present order. The match key for create is VatFilingFK with PKModel.M followed by Filename with PKModel.AE. I mark those two with KeyCol and leave it null elsewhere, so one pass over the fields builds whereCond in that same order without relying on list positions.

Take a create with FileSize 120. Today the third block computes Utils.valNull("120", true), appends PKModel.AC plus that result to insertVals, PKModel.AG to insertCols, and PKModel.U plus the result to updateCols. With the field list, the third object holds AG, U and the same valNull result, and the loop appends exactly those three pieces in third place. KeyCol is null there, so whereCond gains nothing, just as now.

Take an update where the stored FileSize is 100, the sent one is 120, and everything else matches. Today only the FileSize comparison differs, so updateCols becomes PKModel.U followed by the normalized 120, and that text minus its first two characters goes to Utils.K. In the new loop the sent and stored lists differ only at the FileSize entry, which appends the same segment. If the sent value is also 100, no entry differs, updateCols stays empty and the method still returns null without calling Utils.K.

Comparing the two lists by index is safe because both come from the same method, which always yields the same number of entries in the same order whatever the row contains. No entry is conditional. If someone later makes one conditional on the row, the pairing would break, so the loop relies on the list being unconditional. A dictionary keyed by column would avoid that, at the cost of extra machinery for a fixed list of nine.

Create, update and delete also all finish the key condition the same way, by dropping five characters and replacing PKModel.AA with PKModel.AB. That is the same kind of repetition, so I move it into VatFilingAttachmentWhere and have all three call it. What delete puts into whereCond stays as it is: it builds its EntryID text with its own empty-string check and not through valNull, and I have no reason to assume the two always agree, so I leave that difference alone.

The public signatures stay the same, and so do the validation call and the load of the stored row before any comparison. One internal shift is that all values are now normalized before any text is assembled, where today the two alternate column by column. That could only show if a normalization threw partway, and since the text is purely local at that point, the exception would still leave the method before Utils.I or Utils.K is reached.

The comments need care too. The explanation of the match key belongs beside the loop that builds it, and the remark that the last three create values are fixed still belongs beside those values. The update comments about normalizing both sides, and about UpdatedBy and UpdatedOn being diffed like the rest, remain true and can sit above the single comparison. The summary at the top of the source should say where the shared columns are listed, since that is where someone adding one will start.

Tests should pin the texts, not the structure. For create, the number of values must equal the number of column names, and a distinct value in each property should land under its own column, with only VatFilingFK and Filename in the key condition. For update, changing each of the nine properties alone should produce one segment, changing several should keep the present order, and an unchanged row should give null. Delete needs one case showing that its condition is unaffected. The Utils calls are static, so these probably have to run against a test database unless a seam already exists.

@@ -5,7 +5,8 @@
  * shared check for update and delete: after BusinessLogic.ValidateBeforePost, they load the stored
  * row and throw when it is missing, duplicated or has another SysRowVersion. Create builds insert
  * and update lists plus a key condition for Utils.I, update sends only changed columns to Utils.K,
- * and delete sends the key condition to Utils.M.
+ * and delete sends the key condition to Utils.M. The columns that create and update both take
+ * from the model are listed once, in VatFilingAttachmentFields.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -31,6 +32,48 @@
             return rows[0];
         }
 
+        /// <summary>One column of a VatFilingAttachment write: its PKModel texts and its normalized value.</summary>
+        private sealed class VatFilingAttachmentField
+        {
+            public string InsertCol;
+            public string UpdateCol;
+            public string KeyCol;
+            public string Value;
+        }
+
+        /// <summary>The columns that create and update both take from the model, in the order they are written.</summary>
+        private static List<VatFilingAttachmentField> VatFilingAttachmentFields(VatFilingAttachment row)
+        {
+            // KeyCol is set only on the columns that form the match key of a create.
+            return new List<VatFilingAttachmentField>
+            {
+                new VatFilingAttachmentField { InsertCol = PKModel.AD, UpdateCol = PKModel.T, KeyCol = PKModel.M, Value = Utils.valNull(row.VatFilingFK.ToString(CultureInfo.InvariantCulture), true) },
+                new VatFilingAttachmentField { InsertCol = PKModel.AF, UpdateCol = PKModel.O, KeyCol = PKModel.AE, Value = Utils.valNull(row.Filename) },
+                new VatFilingAttachmentField { InsertCol = PKModel.AG, UpdateCol = PKModel.U, Value = Utils.valNull(row.FileSize.ToString(), true) },
+                new VatFilingAttachmentField { InsertCol = PKModel.AH, UpdateCol = PKModel.V, Value = Utils.valNull(row.MimeType) },
+                new VatFilingAttachmentField { InsertCol = PKModel.AI, UpdateCol = PKModel.P, Value = Utils.valNull(row.Notes) },
+                new VatFilingAttachmentField { InsertCol = PKModel.AJ, UpdateCol = PKModel.W, Value = Utils.valNull(row.AttachmentType.ToString(), true) }
+            };
+        }
+
+        /// <summary>The columns an update compares: the shared ones, then those that only an update takes from the model.</summary>
+        private static List<VatFilingAttachmentField> VatFilingAttachmentEditFields(VatFilingAttachment row)
+        {
+            // The list has the same length and order for every row, so two of them can be compared
+            // by index. The three columns added here are never inserted and carry no InsertCol.
+            List<VatFilingAttachmentField> fields = VatFilingAttachmentFields(row);
+            fields.Add(new VatFilingAttachmentField { UpdateCol = PKModel.X, Value = Utils.valNull(row.UpdatedBy.ToString(), true) });
+            fields.Add(new VatFilingAttachmentField { UpdateCol = PKModel.Y, Value = Utils.valNull(Utils.ToDateString(row.UpdatedOn)) });
+            fields.Add(new VatFilingAttachmentField { UpdateCol = PKModel.Z, Value = Utils.valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true) });
+            return fields;
+        }
+
+        /// <summary>The key condition without its first five characters and with PKModel.AA replaced by PKModel.AB.</summary>
+        private static string VatFilingAttachmentWhere(string whereCond)
+        {
+            return whereCond.Substring(5).Replace(PKModel.AA, PKModel.AB);
+        }
+
         public static async Task<List<VatFiling>> GetVatFiling(int companyFk)
         {
             SqlDataReader dr;
@@ -91,7 +134,6 @@
             SqlDataReader dr;
             string insertCols = "";
             string whereCond = "";
-            string tmp = "";
             string insertVals = "";
             string updateCols = "";
             
@@ -101,72 +143,29 @@
             await BusinessLogic.ValidateBeforePost(VatFiling, Utils.CrudAction.Create);
 
             // Build Insert Statement here...
-            tmp = Utils.valNull(VatFiling.VatFilingFK.ToString(CultureInfo.InvariantCulture), true);
+            List<VatFilingAttachmentField> fields = VatFilingAttachmentFields(VatFiling);
+            fields.Add(new VatFilingAttachmentField { InsertCol = PKModel.AK, UpdateCol = PKModel.AL, Value = Utils.valNull(VatFiling.CreatedBy.ToString(), true) });
+            fields.Add(new VatFilingAttachmentField { InsertCol = PKModel.AM, UpdateCol = PKModel.AN, Value = Utils.valNull(Utils.ToDateString(VatFiling.CreatedOn)) });
+
+            // The last three values are fixed PKModel members, B twice and then N, not taken from
+            // the model.
+            fields.Add(new VatFilingAttachmentField { InsertCol = PKModel.AO, UpdateCol = PKModel.X, Value = PKModel.B });
+            fields.Add(new VatFilingAttachmentField { InsertCol = PKModel.AP, UpdateCol = PKModel.Y, Value = PKModel.B });
+            fields.Add(new VatFilingAttachmentField { InsertCol = PKModel.AQ, UpdateCol = PKModel.Z, Value = PKModel.N });
+
             // VatFilingFK and Filename are the only values added to whereCond, so they act as the
             // match key; the other fields go only into the insert and update lists.
-            whereCond += PKModel.M + tmp;
-            insertVals += PKModel.AC + tmp;
-            insertCols += PKModel.AD;
-            updateCols += PKModel.T + tmp;
-
-            tmp = Utils.valNull(VatFiling.Filename);
-            whereCond += PKModel.AE + tmp;
-            insertVals += PKModel.AC + tmp;
-            insertCols += PKModel.AF;
-            updateCols += PKModel.O + tmp;
-
-            // Each remaining field adds the same value to insertVals and updateCols, keeping
-            // values aligned with insertCols by order.
-            tmp = Utils.valNull(VatFiling.FileSize.ToString(), true);
-            insertVals += PKModel.AC + tmp;
-            insertCols += PKModel.AG;
-            updateCols += PKModel.U + tmp;
-
-            tmp = Utils.valNull(VatFiling.MimeType);
-            insertVals += PKModel.AC + tmp;
-            insertCols += PKModel.AH;
-            updateCols += PKModel.V + tmp;
-
-            tmp = Utils.valNull(VatFiling.Notes);
-            insertVals += PKModel.AC + tmp;
-            insertCols += PKModel.AI;
-            updateCols += PKModel.P + tmp;
-
-            tmp = Utils.valNull(VatFiling.AttachmentType.ToString(), true);
-            insertVals += PKModel.AC + tmp;
-            insertCols += PKModel.AJ;
-            updateCols += PKModel.W + tmp;
-
-            tmp = Utils.valNull(VatFiling.CreatedBy.ToString(), true);
-            insertVals += PKModel.AC + tmp;
-            insertCols += PKModel.AK;
-            updateCols += PKModel.AL + tmp;
-
-            tmp = Utils.valNull(Utils.ToDateString(VatFiling.CreatedOn));
-            insertVals += PKModel.AC + tmp;
-            insertCols += PKModel.AM;
-            updateCols += PKModel.AN + tmp;
-
-            // The last three values are fixed PKModel members, B twice and then N, not taken from
-            // the model.
-            tmp = PKModel.B;
-            insertVals += PKModel.AC + tmp;
-            insertCols += PKModel.AO;
-            updateCols += PKModel.X + tmp;
-
-            tmp = PKModel.B;
-            insertVals += PKModel.AC + tmp;
-            insertCols += PKModel.AP;
-            updateCols += PKModel.Y + tmp;
-
-            tmp = PKModel.N;
-            insertVals += PKModel.AC + tmp;
-            insertCols += PKModel.AQ;
-            updateCols += PKModel.Z + tmp;
+            foreach (VatFilingAttachmentField field in fields)
+            {
+                if (field.KeyCol != null) whereCond += field.KeyCol + field.Value;
+                insertVals += PKModel.AC + field.Value;
+                insertCols += field.InsertCol;
+                updateCols += field.UpdateCol + field.Value;
+            }
 
             // The three lists lose their first two characters, and whereCond loses its first five
             // before PKModel.AA is replaced with PKModel.AB; the table text is PKModel.GQFB.
-            dr = await Utils.I(PKModel.GQFB, insertCols.Substring(2), insertVals.Substring(2), updateCols.Substring(2), whereCond.Substring(5).Replace(PKModel.AA, PKModel.AB));
+            dr = await Utils.I(PKModel.GQFB, insertCols.Substring(2), insertVals.Substring(2), updateCols.Substring(2), VatFilingAttachmentWhere(whereCond));
 
             return DTO.VatFilingAttachment(dr);
         }
@@ -177,7 +176,6 @@
             string updateCols = "";
             string whereCond = "";
             string tmp = "";
-            string currStr = "";
             VatFilingAttachment currRow;
 
             // ValidateBeforePost runs with CrudAction.Edit before the stored row is loaded.
@@ -190,52 +188,24 @@
             // EntryID is used only for the where condition; it is never compared or written.
             tmp = Utils.valNull(VatFiling.EntryID.ToString(CultureInfo.InvariantCulture), true);
             whereCond += PKModel.S + tmp;
-            tmp = Utils.valNull(VatFiling.VatFilingFK.ToString(CultureInfo.InvariantCulture), true);
-            currStr = Utils.valNull(currRow.VatFilingFK.ToString(CultureInfo.InvariantCulture), true);
+
+            List<VatFilingAttachmentField> sent = VatFilingAttachmentEditFields(VatFiling);
+            List<VatFilingAttachmentField> stored = VatFilingAttachmentEditFields(currRow);
             // Each field is normalized with valNull on both sides and added to updateCols only
             // when the texts differ. For example, a stored FileSize of 100 and a sent 120 adds one
             // segment, while equal values add none.
-            if (tmp != currStr) updateCols = updateCols + PKModel.T + tmp;
-
-            tmp = Utils.valNull(VatFiling.Filename);
-            currStr = Utils.valNull(currRow.Filename);
-            if (tmp != currStr) updateCols = updateCols + PKModel.O + tmp;
-
-            tmp = Utils.valNull(VatFiling.FileSize.ToString(), true);
-            currStr = Utils.valNull(currRow.FileSize.ToString(), true);
-            if (tmp != currStr) updateCols = updateCols + PKModel.U + tmp;
-
-            tmp = Utils.valNull(VatFiling.MimeType);
-            currStr = Utils.valNull(currRow.MimeType);
-            if (tmp != currStr) updateCols = updateCols + PKModel.V + tmp;
-
-            tmp = Utils.valNull(VatFiling.Notes);
-            currStr = Utils.valNull(currRow.Notes);
-            if (tmp != currStr) updateCols = updateCols + PKModel.P + tmp;
-
-            tmp = Utils.valNull(VatFiling.AttachmentType.ToString(), true);
-            currStr = Utils.valNull(currRow.AttachmentType.ToString(), true);
-            if (tmp != currStr) updateCols = updateCols + PKModel.W + tmp;
-
             // UpdatedBy and UpdatedOn are diffed like the other fields, so they are written only
             // when the sent value differs from the stored one.
-            tmp = Utils.valNull(VatFiling.UpdatedBy.ToString(), true);
-            currStr = Utils.valNull(currRow.UpdatedBy.ToString(), true);
-            if (tmp != currStr) updateCols = updateCols + PKModel.X + tmp;
-
-            tmp = Utils.valNull(Utils.ToDateString(VatFiling.UpdatedOn));
-            currStr = Utils.valNull(Utils.ToDateString(currRow.UpdatedOn));
-            if (tmp != currStr) updateCols = updateCols + PKModel.Y + tmp;
-
-            tmp = Utils.valNull(VatFiling.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            currStr = Utils.valNull(currRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (tmp != currStr) updateCols = updateCols + PKModel.Z + tmp;
+            for (int i = 0; i < sent.Count; i++)
+            {
+                if (sent[i].Value != stored[i].Value) updateCols += sent[i].UpdateCol + sent[i].Value;
+            }
 
             // No change means no call to Utils.K and a null result instead of a list.
             if (updateCols == "")
                 return null;
 
-            dr = await Utils.K(PKModel.GQFB, updateCols.Substring(2), whereCond.Substring(5).Replace(PKModel.AA, PKModel.AB));
+            dr = await Utils.K(PKModel.GQFB, updateCols.Substring(2), VatFilingAttachmentWhere(whereCond));
             return DTO.VatFilingAttachment(dr);
         }
 
@@ -258,7 +228,7 @@
             // The where condition is the EntryID after PKModel.S, trimmed of its first five
             // characters and with PKModel.AA replaced by PKModel.AB; the int from Utils.M is
             // returned as is.
-            return await Utils.M(PKModel.GQFB, whereCond.Substring(5).Replace(PKModel.AA, PKModel.AB));
+            return await Utils.M(PKModel.GQFB, VatFilingAttachmentWhere(whereCond));
 
         }
     }
